When someone inspects the dice-wish reply in the Unity Inspector, it is a flat run of bare field names and numbers. Nothing says which server key a row holds, that RestSend can be read nowhere else, or that a 0 may simply mean nothing has arrived. The public members are just as silent in code completion. The reply should be grouped under readable headings with hover text for each value, and the properties and Connect should explain what they give and when. Parsing, key names, returned values and signatures must stay as they are.

The reply lands in m_Response, a private field that carries UnityEngine.SerializeField. That attribute has one visible purpose here: it lets a developer look at the parsed reply in the Inspector, assuming the base class is a component, which it probably is. So the class already has a small user interface, and today nobody has written any text for it. Status, RestSend and ButtonStatus are three plain integers in a row, followed by the nested User_info object.

The Inspector builds its labels from the field names, so RestSend appears as "Rest Send" and ButtonStatus as "Button Status". Those labels are close to the server keys but not equal to them, and the existing comment on User_info stresses that exact casing matters to JsonUtility. Someone comparing the panel with the raw reply has to reconstruct the key by hand. Starting each hover text with the literal key removes that step.

RestSend deserves special care. The comment at the top says it is parsed but not exposed, and m_Response is private, so the Inspector is the only convenient place to see it. I do not want to guess what the number counts, because the code never says. The honest text is that it is the value as the server sent it and that no property returns it. I treat ButtonStatus the same way: it is the state of a button, and the meaning of each number belongs to the server.

Zero is the other trap. Before anything is parsed, the Inspector shows zeros for a serializable object, and JsonUtility also leaves an int at 0 when its key is absent. A developer looking at a row of zeros cannot tell these cases from a server that really sent 0. The display cannot separate them without new state, but the hover text on m_Response itself can say that both cases exist, which is enough to send the reader to the raw text.

Take a reply of {"Status":0,"RestSend":3,"ButtonStatus":1,"User_info":{"movable_count_remain":4,"movable_count_max":10}}. Under the present lines the panel shows 0, 3 and 1 in one block, then a foldout with 4 and 10, and hovering explains nothing. Under the new lines the same numbers sit under Result, Button and Caller's movement. Hovering over the 3 names RestSend and says it can be read only there, and hovering over the 4 says it is the moves the caller has left. The properties return 0, 1 and the same user object in both cases.

Now take {"Status":0}. Both versions show 0 for ButtonStatus, and the number does not change. What changes is that the text on the reply tells the reader that a missing key looks exactly like this. I considered making the fields start at -1 so that absence would stand out, but button_status would then return -1 where it returns 0 now, and that is a behaviour change with no place in a labelling task.

For the mechanism I use Unity's own Header and Tooltip attributes, written with the full UnityEngine prefix as SerializeField already is. A custom editor could draw nicer labels, but it would need another file and would have to follow every field by hand. Renaming the fields to get better labels is out of the question, because JsonUtility matches by field name and a rename would silently turn a value into 0. Attributes sit beside the names and leave the mapping alone, and I say so in the comment at the top so that the next person knows what may be reworded.

The Inspector text does not help someone typing against the class, because code completion reads XML comments. The three properties have none at present. response_code is an int although the request class dispatching this call casts it to NetWorkError.ErrorStatus, so its summary should mention that cast. That same caller copies both movement counts into the player's own profile, which fits the Japanese summary on UserInfo saying it is the user's own information. Since the request sends a friend's id, it is easy to assume the opposite, so the user_info summary states whose counts they are.

The summaries also need to say when a read makes sense. Every getter goes straight through m_Response without supplying any default, so before parsing there is no meaningful answer. I describe that rule and do not add a fallback, since inventing a value would hide a mistake in ordering. Connect is the natural place for the full explanation: it takes the data and two optional callbacks and returns the request object, which a reader could mistake for a finished result. Its parameter text says that the callbacks receive the request as a NetWorkBase, so the success side casts it back.

In UserInfo, the present summary is attached to movable_count_remain but talks about both counters and the keys that are skipped. Code completion therefore shows a parsing remark for the first counter and nothing for the second. I keep that remark as an ordinary comment above the pair and give each counter a summary of its own, plus the hover text. The wording is deliberately short: moves left, and the most moves the caller can have.

None of this touches a getter body, a signature, a field type or the order of the fields, so existing callers compile against the same members. The attributes do not take part in how JsonUtility reads the keys. The cost is a few strings of metadata and a slightly taller panel where the headings add space. The texts name properties and keys literally, so a future rename has to update them too, which is a fair price for text that can be searched.

A test can pin down the part that must not move: parse the full example and expect Status 0, RestSend 3, ButtonStatus 1 and the counts 4 and 10, then parse {"Status":0} and expect ButtonStatus 0. Comparing wording in a test would only make it harder to improve. The headings and hover texts are better checked by opening the component in the Inspector, expanding the reply and hovering over each row, including RestSend and both movement counters.

@@ -3,7 +3,9 @@
  * and the caller's movement counts from the reply. Connect must run first: it stores the SendData
  * that SetPost later reads, adds the callbacks and starts the post. SetPost fills in the access
  * password and serializes with JsonUtility. GetReturnData calls the base handling before parsing
- * m_JsonText into m_Response. RestSend is parsed but not exposed.
+ * m_JsonText into m_Response. RestSend is parsed but not exposed: only the Inspector shows it.
+ * The Header and Tooltip texts label the reply there. JsonUtility still matches by field name, so
+ * the texts can be reworded freely but the field names cannot.
  */
 using System;
 
@@ -33,24 +35,54 @@
 	[Serializable]
 	public class Response
 	{
+		/// <summary>
+		/// Result code of the reply.
+		/// </summary>
+		[UnityEngine.Header("Result")]
+		[UnityEngine.Tooltip("Status: result code of the reply, read as NetWorkError.ErrorStatus.\n"
+			+ "Returned by response_code.")]
 		public int 		Status;
+
+		/// <summary>
+		/// Kept as the server sent it; no property returns it.
+		/// </summary>
+		[UnityEngine.Tooltip("RestSend: value as the server sent it.\n"
+			+ "No property returns it, so it can be read only here.")]
 		public int		RestSend;
+
+		/// <summary>
+		/// State of the button as the server sent it.
+		/// </summary>
+		[UnityEngine.Header("Button")]
+		[UnityEngine.Tooltip("ButtonStatus: state of the button as the server sent it.\n"
+			+ "Returned by button_status.")]
 		public int		ButtonStatus;
+
 		/// <summary>
 		/// The key is "User_info" with exactly that casing; JsonUtility will not match "user_info"
 		/// or "UserInfo".
 		/// </summary>
+		[UnityEngine.Header("Caller's movement")]
+		[UnityEngine.Tooltip("User_info: movement counts of the caller, not of the friend.\n"
+			+ "Returned by user_info.")]
 		public UserInfo	User_info;
 	}
 	#endregion
 	
 	private SendData m_SendData;
 
+	[UnityEngine.Header("Reply: friend/wish/get/dice")]
+	[UnityEngine.Tooltip("Last parsed reply. Every number is 0 until a reply has been parsed,\n"
+		+ "and a key missing from the reply also shows as 0.")]
 	[UnityEngine.SerializeField]
 	private Response	m_Response;
 	
 // エクスポート用パブリックプロパティ
 //======================================================
+	/// <summary>
+	/// Result code of the reply (key "Status"). Cast it to NetWorkError.ErrorStatus to compare it.
+	/// Read it only after the reply has been parsed; no default is supplied before that.
+	/// </summary>
 	public int response_code
 	{
 		get
@@ -59,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// State of the button (key "ButtonStatus"), exactly as the server sent it.
+	/// Read it only after the reply has been parsed, as with response_code.
+	/// </summary>
 	public int button_status
 	{
 		get
@@ -67,6 +103,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Movement counts of the caller (key "User_info"). They do not describe the friend whose
+	/// id was sent.
+	/// Read it only after the reply has been parsed, as with response_code.
+	/// </summary>
 	public UserInfo user_info
 	{
 		get
@@ -97,6 +138,21 @@
 		m_Response			= UnityEngine.JsonUtility.FromJson<Response>(m_JsonText);
 	}
 
+	/// <summary>
+	/// Posts the friend's user id to friend/wish/get/dice. The reply is parsed when it arrives, and
+	/// only then do response_code, button_status and user_info hold the values of this request.
+	/// </summary>
+	/// <param name="sendData">
+	/// Carries the friend's user id. The access password is filled in before sending.
+	/// </param>
+	/// <param name="onSuccess">
+	/// Called on success with the status and the request as a NetWorkBase; cast it back to
+	/// NWFriendWishDiceGet to read the properties.
+	/// </param>
+	/// <param name="onFailure">
+	/// Called on failure with the status, a string and the request as a NetWorkBase.
+	/// </param>
+	/// <returns>This request itself, not a finished reply.</returns>
 	public NWFriendWishDiceGet Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
 	{
 		m_SendData = sendData;
@@ -120,11 +176,19 @@
 	[Serializable]
 	public class UserInfo
 	{
+		// Only these two movement counters are declared, so JsonUtility skips any other keys in
+		// the user object.
+
 		/// <summary>
-		/// Only these two movement counters are declared, so JsonUtility skips any other keys in
-		/// the user object.
+		/// Moves the caller has left.
 		/// </summary>
+		[UnityEngine.Tooltip("movable_count_remain: moves the caller has left.")]
 		public int	movable_count_remain;
+
+		/// <summary>
+		/// The most moves the caller can have.
+		/// </summary>
+		[UnityEngine.Tooltip("movable_count_max: the most moves the caller can have.")]
 		public int	movable_count_max;
 	}
 	#endregion
